Holding Move Left or Move Right in the pause menu changes brightness at a speed that depends on frame rate and on how many GUI events arrive, so fine adjustment is hard. A move button already held when the menu opens starts shifting brightness without being asked, and Move Left stops at 1 although the slider goes down to 0.

Brightness should move at the same steady pace on every machine while the game is frozen, respond only to presses made inside the menu, let a quick tap register, and cover the slider's full 0 to 60 range.

The held-button handling sits in OnGUI, right after the slider. Each time OnGUI runs with Move Right held and brightness at 59 or less, the value goes up by one; otherwise, with Move Left held and brightness above 1, it goes down by one. OnGUI runs once per GUI event, not once per frame, and the comment above the block already admits that a held button can step more than once in a frame. The speed is therefore an accident of event traffic and frame rate.

A concrete case shows how bad it is. Take brightness 30 and a frame with just a layout and a repaint event, so two steps per frame. At 60 frames per second the value reaches 60 after 15 frames, a quarter of a second. At 30 frames per second the same hold takes half a second, and any additional event, such as a mouse click, speeds it up again. Landing on a particular value with the buttons is mostly luck.

The second fault comes from asking only whether the button is down. Going by their names, Move Left and Move Right are probably also the buttons that walk the player, so opening the menu in mid-stride is ordinary. The first OnGUI pass after that sees Move Right held and begins raising brightness, although the player has not touched the setting. The menu should act on presses that begin while it is open.

The third is a mismatch of limits. The slider runs from 0 to 60, but the Move Left branch requires a value above 1, so it takes 2 down to 1 and then stops. The darkest setting can be reached with the slider and not with the buttons. Giving both inputs the same two bounds settles this, and naming those bounds as constants keeps them from drifting apart later.

The stepping belongs in Update, which runs once per frame and already turns brightness into ambient light. The obvious way to time it, Time.deltaTime, does not work here: opening the menu sets Time.timeScale to 0, so deltaTime is zero for as long as the menu is up and the value would never move. I measure the gap between successive readings of Time.realtimeSinceStartup instead, since that clock ignores the time scale. Start takes the first reading, and Update refreshes it on every frame, paused or not, so the gap is always one frame long and never the whole stretch of play before the menu opened.

A smaller alternative would be to stay in OnGUI and react only to the repaint event. That removes the multiple steps within a frame, but the speed would still follow the frame rate, and it would leave input polling mixed into drawing code. Moving the work costs a few more lines and fixes the actual cause.

Timed movement means fractional amounts. At 60 frames per second and 30 units per second, a frame is worth half a unit. If brightness stayed an int, or if the slider result were still cast to int, that half would be thrown away each time and a held Move Right would never climb. So brightness becomes a float, the slider hands its value back untruncated, and the cast to byte happens only when the colour is built. A slider position of 23.7 gives an ambient level of 23 today and still gives 23 afterwards, so what the slider does to the light is unchanged.

For presses, I remember which direction was started inside the menu. A press moves the value by one whole unit at once, so even a tap shorter than a frame's worth of movement registers. Continued holding then adds the timed amount, but only for the remembered direction. Opening the menu clears that direction, so a button carried over from walking does nothing until it is released and pressed again. Clearing on opening rather than on closing also covers a menu that was closed with the button still down and then reopened.

With the new rules, the earlier example goes from 30 to 31 on the frame of the press and then needs 29 more units at 30 per second, a little under one second. At 60 frames per second that is 58 further frames of half a unit; at 30 frames per second it is 29 frames of one unit. Holding Move Left from 30 takes the mirrored path and ends at 0 rather than 1.

Some edges need a decision. A long stall, for instance when the window is suspended, would otherwise produce one huge jump, so I cap the measured frame at a tenth of a second; below ten frames per second holding is slower than nominal, which seems the better failure. If both buttons are down, the most recent press wins, and a press of both in the same frame goes to the right. Today, both held at the top makes the value bounce between 59 and 60, and that goes away. Releasing the winning button while the other is still down stops movement until a new press, which is predictable enough.

Running the adjustment before the ambient colour is built means a button press affects the light in the same frame, instead of waiting for the next Update. The comment about OnGUI stepping several times per frame stops being true and goes with the code it describes, while the description at the top of the class gains a sentence about the buttons. The tests refer to this class by type together with the text Restart, and neither the class name nor that label is affected.

A test should pin four things: equal real time held gives equal change at different frame rates, a button held since before the menu opened leaves brightness alone, a single tap moves it by at least one unit, and both inputs stop at 0 and 60. Since Input and the real clock are static Unity calls, this probably needs a play-mode check or a manual pass with the frame rate limited.

@@ -3,7 +3,9 @@
  * and toggles pause on Pause release, but only while levelComplete is false. While paused, OnGUI
  * draws Continue, Restart and Quit buttons plus a brightness slider in a 640×400 layout scaled to
  * the screen. Continue undoes the pause exactly as the Pause button does; Restart and Quit reset
- * the timescale before loading a scene.
+ * the timescale before loading a scene. Move Left and Move Right also change the brightness while
+ * paused: Update steps it on the real clock, because game time stands still, and only for presses
+ * that began after the menu opened.
  */
 using System;
 using UnityEngine;
@@ -33,7 +35,19 @@
 	private GameObject gameOverScript;
 	private GameObject playerScript;
 	private float curVolume;
-	private int brightness = 30;
+	// Range shared by the slider and the move buttons.
+	private const float minBrightness = 0;
+	private const float maxBrightness = 60;
+	// Units per second of real time while a move button is held.
+	private const float brightnessRate = 30;
+	// Longest frame counted, so a stall does not turn into one big jump.
+	private const float maxRealDelta = 0.1f;
+	
+	// A float, because one frame of holding is often worth less than a whole unit.
+	private float brightness = 30;
+	// 1 for Move Right, -1 for Move Left, 0 when no press made in the menu is being held.
+	private int brightnessDirection = 0;
+	private float lastRealtime;
 	private Color32 ambientColor;
 	
 	private float originalWidth = 640;
@@ -41,6 +55,8 @@
 	private Vector3 scale;
 	
 	void Start () {	
+		lastRealtime = Time.realtimeSinceStartup;
+		
 		var player = GameObject.Find("Player");
 		gameOverScript = GameObject.Find("Candle End Game");
 		// Read once at start. The toggle in Update only works while this is false, both for
@@ -87,23 +103,44 @@
 				Destroy(uiClone);
 			}
 			
-			brightness = (int)GUI.HorizontalSlider(new Rect(270,230,100,25), brightness, 0, 60);
-			
-			// OnGUI runs once per GUI event, often several times a frame, so a held key can step
-			// brightness more than once per frame.
-			if (Input.GetButton("Move Right") && brightness <= 59){
-				brightness++;
-			}else{
-				if (Input.GetButton("Move Left") && brightness > 1)
-					brightness--;
-			}
+			// Not truncated here: that would drop the fractions added by a held move button.
+			brightness = GUI.HorizontalSlider(new Rect(270,230,100,25), brightness, minBrightness, maxBrightness);
 		}
 		
 		GUI.matrix = svMat;
 	}
 	
+	// A press moves brightness by one unit at once, holding it goes on at brightnessRate.
+	// The latest press wins when both buttons are down.
+	void AdjustBrightness (float realDelta) {
+		if (Input.GetButtonDown("Move Right")){
+			brightnessDirection = 1;
+			brightness += 1;
+		}else if (Input.GetButtonDown("Move Left")){
+			brightnessDirection = -1;
+			brightness -= 1;
+		}else if (brightnessDirection > 0 && Input.GetButton("Move Right")){
+			brightness += brightnessRate*realDelta;
+		}else if (brightnessDirection < 0 && Input.GetButton("Move Left")){
+			brightness -= brightnessRate*realDelta;
+		}else{
+			brightnessDirection = 0;
+		}
+		
+		brightness = Mathf.Clamp(brightness, minBrightness, maxBrightness);
+	}
+	
 	void Update () {
-		ambientColor = new Color32((byte)brightness, (byte)brightness, (byte)brightness, 255);
+		// Time.deltaTime is zero while paused, so the frame is measured on the real clock.
+		float now = Time.realtimeSinceStartup;
+		float realDelta = Mathf.Min(now - lastRealtime, maxRealDelta);
+		lastRealtime = now;
+		
+		if (paused)
+			AdjustBrightness(realDelta);
+		
+		byte level = (byte)brightness;
+		ambientColor = new Color32(level, level, level, 255);
 		RenderSettings.ambientLight = ambientColor;
 		
 		if (Input.GetButtonUp("Pause") && !levelComplete){	
@@ -111,6 +148,8 @@
 			//show pause menu		
 				Time.timeScale = 0;
 				paused = true;
+				// A move button still held from playing must not change the brightness.
+				brightnessDirection = 0;
 				// Lowered on pause; both unpause paths restore the volume kept here.
 				curVolume = audio.volume;
 				audio.volume = 0.1f;
